RowCount on ApplicationInsightsQueryResult goes stale: it keeps the count from creation when Rows changes later, and stays 0 when only Rows is set. It should match the rows the result holds, while a count that a caller assigns explicitly must still be honoured.

RowCount is an independent auto-property, so nothing ties it to Rows. Succeeded copies `rows?.Count ?? 0` into it once, and its own comment admits that the number does not follow later edits to Rows. Failed stores a fixed 0. Code that builds the object directly and fills only Rows gets the default of 0, so any check that uses RowCount to ask whether there is data gives the wrong answer.

Take a result created by Succeeded with 3 rows, to which 2 more are then added. RowCount is 3 today although Rows holds 5, and with the new getter it is 5. A result initialised directly with 2 rows and no RowCount reports 0 today and will report 2. Succeeded called without rows gives 0 both before and after, because Rows is then a new empty list.

The simplest cure would be a get-only property returning `Rows.Count`, but RowCount has a public setter. Object initialisers or a JSON deserialiser elsewhere probably use it, and a caller may want to report a total larger than the rows it kept. I therefore keep the setter and store its value in a nullable field, and the getter falls back to `Rows.Count` only while that field is null. An explicit 500 beside 100 rows still reads as 500, and an explicit 0 stays 0, which a plain int field could not tell apart from "never assigned".

For the fallback to work, both factories have to stop assigning RowCount. This also means that a failed result reports any rows somebody adds to it afterwards, instead of 0. A result whose count was assigned, for example during deserialisation, keeps that number even if Rows changes later. Tests should pin down the count after adding to Rows on results from Succeeded and Failed, the count with only Rows initialised, and an explicitly assigned count that differs from `Rows.Count`, including 0.

@@ -42,9 +42,17 @@
     public List<string> ColumnTypes { get; set; } = new();
 
     /// <summary>
-    /// Number of rows returned by the query.
+    /// Number of rows returned by the query. Follows <see cref="Rows"/> unless a count
+    /// has been assigned explicitly.
     /// </summary>
-    public int RowCount { get; set; }
+    public int RowCount
+    {
+        get => _rowCount ?? Rows.Count;
+        set => _rowCount = value;
+    }
+
+    // Null until a caller assigns RowCount, so an explicit 0 differs from "not assigned".
+    private int? _rowCount;
 
     /// <summary>
     /// Query result rows. Each row is a collection of column values.
@@ -90,8 +98,8 @@
         long? executionTimeMs = null,
         string? rawResponse = null)
     {
-        // RowCount comes from the given rows list, not from the columns, so 3 rows of any width
-        // give 3. It is set once here and does not follow later edits to Rows.
+        // RowCount is left unassigned here, so it is always counted from Rows and follows
+        // later edits to that list.
         return new ApplicationInsightsQueryResult
         {
             Success = true,
@@ -102,7 +110,6 @@
             Columns = columns ?? new(),
             ColumnTypes = columnTypes ?? new(),
             Rows = rows ?? new(),
-            RowCount = rows?.Count ?? 0,
             ExecutionTimeMs = executionTimeMs,
             RawResponse = rawResponse
         };
@@ -127,8 +134,7 @@
             Message = message,
             ErrorMessage = errorMessage,
             ErrorCode = errorCode,
-            Query = query,
-            RowCount = 0
+            Query = query
         };
     }
 
